The class can turn return codes and failed responses into Portuguese error texts, but both lookups are private, so code outside it cannot ask for either text. The result is also not always fit to show. A 402 without a detail description comes out as raw JSON even when the body carries a message or a code. A 401 can give null, and a response with no body gives nothing useful or throws. Let callers obtain both texts, and make every failed response with a readable or empty body yield a non-empty text, so that a payment screen has something to display.

The two methods that do this class's job are closed to the outside: DescriptionCode has no access modifier, which makes it private, and GetErrorDescription is private explicitly. A screen that holds a return code or a failed RestResponse has no way to ask for the Portuguese text. Opening them is the core of the request, and it only adds to what other code can do.

Once GetErrorDescription can be called from anywhere, its answer has to hold up without the caller knowing how it works. Today it does not. The 401 branch returns result.error_description directly, so a body of {} gives null. The 402 branch reads code, message and details, but looks only at the first detail's description, and everything else falls through to the raw body.

The 402 case is the most awkward, because the better text is already parsed. Take the body {"code":"57","message":"","details":[]}. Under the present lines the details array is empty, the condition fails, and the user gets that JSON back verbatim. With the new order the empty message is skipped, the code goes to DescriptionCode, and the text is "Cartão Expirado". With code "12" instead, it becomes "Erro código 12", which is still better than braces and quotes on a till.

I keep the first detail's description in front, since that is what a 402 gives now whenever it is present and it is probably the most specific field. The message comes next and the code last. Putting the code ahead of the message would be wrong: an unlisted code only produces the generic "Erro código" text, and that would hide a sentence the server wrote for the occasion. One existing result does change here. A description that is an empty string is returned as it is today, and it now counts as missing, because an empty label helps nobody.

For 401 I leave the branch reading just error_description and let it fall through when the field is absent or empty. The next check is for 402, so it does not apply, and the raw body comes back. That is the fallback other statuses already have, so I prefer it to inventing a fixed text that would hide whatever the server did send. A 401 body of {} therefore gives {} instead of null: not pretty, but visible.

The empty body needs its own answer, and it has to come before any parsing. When Content is null, deserializing it throws in the 401 and 402 branches, and for other statuses the final ToString call fails. When Content is an empty string, the 401 branch dereferences a null result and the other paths hand back an empty text. There is no field to pick and no raw body to show, so the text must come from the response object itself.

Two situations hide behind an empty body. If the server answered, the status number is the useful fact, so a 500 without a body gives "Erro HTTP 500". If no answer came, the status is 0, and I use "Falha na comunicação", followed by the library's ErrorMessage when there is one. I test the status first and not ErrorMessage, because some versions of the library probably fill ErrorMessage for ordinary HTTP failures as well, and calling those a communication failure would mislead. This lives in a small private helper, so GetErrorDescription stays a plain sequence of choices.

What I leave alone is a 401 or 402 whose body is not JSON at all, such as an HTML page from a proxy. The deserializer throws on that today and still will. Catching it is a separate decision about error handling, and the request is limited to readable or empty bodies. The opening comment does need mending, since it says the raw body is the last resort, and the comment in the 402 branch needs the new order. The code table itself keeps its texts and its exact string comparison.

Tests should pin the order for 402: a description beats a message, a message beats a code, and a body with none of the three comes back raw. They should also cover a 401 with and without error_description, an empty and a null Content under 401 and 500, and a status of 0 with and without an ErrorMessage. One direct call to DescriptionCode with "57" and one with "12" are enough to fix that it is reachable and unchanged.

@@ -1,7 +1,9 @@
 /*
  * Turns Cielo return codes and failed REST responses into readable Portuguese error texts.
  * DescriptionCode maps a few return codes to fixed messages, and GetErrorDescription picks a
- * message field according to the HTTP status of a RestResponse, falling back to the raw body.
+ * message field according to the HTTP status of a RestResponse, falling back to the raw body
+ * or, when there is no body, to a text made from the HTTP status or the connection error.
+ * Both are public, so that the calling code can show these texts to the user.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,7 +32,10 @@
         {
         }
 
-        string DescriptionCode(string returnCode)
+        /// <summary>
+        /// Gives the text to show for a return code. An unlisted code is quoted in the text.
+        /// </summary>
+        public string DescriptionCode(string returnCode)
         {
             // Codes are compared as exact strings, so "57" gives "Cartão Expirado", while an
             // unlisted code such as "12" gives "Erro código 12" and "5" does not match "05".
@@ -55,23 +60,52 @@
             return "Erro código " + returnCode;
         }
 
-        private string GetErrorDescription(RestResponse response)
+        private string EmptyBodyDescription(RestResponse response)
         {
+            // A status of 0 means that no HTTP answer came back.
+            if ((int)response.StatusCode != 0)
+                return "Erro HTTP " + (int)response.StatusCode;
+
+            if (!string.IsNullOrEmpty(response.ErrorMessage))
+                return "Falha na comunicação: " + response.ErrorMessage;
+
+            return "Falha na comunicação";
+        }
+
+        /// <summary>
+        /// Gives the text to show for a failed response. The text is never null or empty.
+        /// </summary>
+        public string GetErrorDescription(RestResponse response)
+        {
+            if (string.IsNullOrEmpty(response.Content))
+                return EmptyBodyDescription(response);
+
             if (response.StatusCode.Equals(System.Net.HttpStatusCode.Unauthorized))
             {
                 // A 401 body is read only for its error_description field.
                 var result = JsonConvert.DeserializeAnonymousType(response.Content, new { error_description = "" });
 
-                return result.error_description;
+                if (result != null && !string.IsNullOrEmpty(result.error_description))
+                    return result.error_description;
             }
 
             if (response.StatusCode.Equals(System.Net.HttpStatusCode.PaymentRequired))
             {
                 var result1 = JsonConvert.DeserializeAnonymousType(response.Content, new { code = "", message = "", details = new[] { new { description = "" } } });
-                // For 402 the first detail's description is returned only when present; otherwise
-                // control falls through to the raw body.
-                if (result1 != null && result1.details != null && result1.details.Length > 0 && result1.details[0] != null && result1.details[0].description != null)
-                    return result1.details[0].description;
+                // For 402 the first filled field wins: the first detail's description, then the
+                // message, then the text of the code. With none of them control falls through to
+                // the raw body.
+                if (result1 != null)
+                {
+                    if (result1.details != null && result1.details.Length > 0 && result1.details[0] != null && !string.IsNullOrEmpty(result1.details[0].description))
+                        return result1.details[0].description;
+
+                    if (!string.IsNullOrEmpty(result1.message))
+                        return result1.message;
+
+                    if (!string.IsNullOrEmpty(result1.code))
+                        return DescriptionCode(result1.code);
+                }
             }
 
             return response.Content.ToString();
